The property grid accepts numbers for the three-phase CT settings that the settings' own comments call invalid. A rating current or TDD nominal current outside 1-60000, a leakage threshold outside 10-500 mA, or a minimum current or minimum power level outside 5-50 is taken without complaint and can then be sent to the unit.

Typing such a number in the grid should be refused with a message giving the valid values, and the old value should stay. Loading saved files and reading settings from a unit must keep working as today, even with out-of-range values. CT Ratio stays unchecked.

The class comment admits the weakness outright: no range checks are made, and the 1-60000 and 10-500 limits exist only in the comments. The affected properties are plain ushort auto-properties, so whatever fits in sixteen bits is stored. For a setting that is shown in a property grid under a friendly name, the user has no way to learn that the number just typed is outside what the comment calls valid.

This matters because nothing obvious catches it later. The device code copies RatingCurrent, TddNominalCurrent, LeakageCurrentThreshold, MinimumCurrent and MinimumPower straight into the register array, without looking at the limits. An invalid entry therefore probably reaches the unit as it stands, and what the unit does with it is anyone's guess.

The first idea is to check in the setters, and I decide against it. Setters run for everybody: XmlSerializer goes through them when a saved file is loaded, and the device code and one of the views both build new ConfigCT3P objects, probably from register values or control values. A unit that has never been configured may well report 0 for a threshold, and a throwing setter would turn that reading into a failure. The settings a user most wants to open and correct would be the ones that no longer open.

Clamping in the setters is no better. It would not throw, but it would silently change what was read from a unit or a file, so the screen would show a value that the unit does not hold. For a configuration tool that is worse than showing the wrong number honestly.

What is really wrong is the moment of typing, and the grid already has a hook for exactly that. It turns text into a value through the property's type converter, and for a ushort that is UInt16Converter by default. Today that converter refuses letters and numbers too large for a ushort, but it knows nothing of the narrower limits. If I derive from it and test the parsed number, the check sits on the user's path only. XmlSerializer and ordinary assignments do not consult type converters, so they behave as before.

A converter is attached by type, so the limits have to come from somewhere other than the attribute's arguments. I could put them in a second attribute and have one converter look it up through the context, but then the check would depend on the context being supplied. A small abstract base holding the two limits, with one subclass per range, is simpler and works however it is called. Three ranges cover five properties: 1-60000 for the two currents, 10-500 for the leakage threshold, and 5-50 for the two minimum levels.

Take 65000 typed for the rating current. At present it fits in a ushort, the default converter returns 65000, and RatingCurrent becomes 65000 although the comment allows at most 60000. With the new converter the base class still parses 65000, the comparison against 60000 fails, and an ArgumentException is thrown with the text "Value 65000 is out of range. Valid values: 1-60000." The grid reports a converter's exception to the user and does not assign the property.

The low side works the same way. Typing 5 for the leakage threshold is stored as 5 today, and will be refused because the limit starts at 10. The limits themselves are valid, so 10 and 500 pass, as do 1 and 60000 for the currents and 5 and 50 for the minimum levels. The comparisons are therefore strictly less than the minimum and strictly greater than the maximum.

MinimumPower deserves a thought because it is marked XmlIgnore, has no DisplayName, and comes back as 0 after a reload. The grid still lists it under its plain property name, since nothing hides it, and its comment gives the same 5-50 range, so it gets the same converter. I leave the XmlIgnore alone: storing the value would alter the saved file, which is a separate decision. A reloaded 0 therefore still sits in the object and is still shown, because only the conversion from text is overridden.

CTRatio stays as it is. The class comment ties it to the 5 A secondary with an example, but it does not state a plain minimum and maximum in register units for it as the other comments do. I would rather not invent a limit that might refuse a legitimate transformer. The class comment has to say so, and its sentence about unchecked limits has to be rewritten, since it would otherwise be only half true.

The converters live inside the class as internal types, since nobody outside needs them, and each concrete one has a public parameterless constructor so that the component model can create it. XmlSerializer works from the public properties and fields, so nested types do not touch the file layout. The only new imports are System for the exception and System.Globalization for the culture parameter of the override.

A test should fetch the converter through TypeDescriptor.GetProperties for each of the five properties and pin both ends of each range: the limits convert, the numbers just outside throw ArgumentException. It should also assign an out-of-range value such as 0 directly and load a file holding RatingCurrent 65000, checking that both are accepted unchanged. That second half guards the promise that reading and loading stay tolerant. One thing still to be checked is whether any view converts text itself and assigns the result directly, because such a path would not go through these converters.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace A2300SetupManager.Modbus.A2300.Config
@@ -6,9 +8,11 @@
     /// <summary>
     /// Three-phase CT settings. Every attribute-marked property is stored as an XML attribute and
     /// shown in the property grid under its DisplayName. MinimumPower is XmlIgnore, so a saved file
-    /// does not keep it and a reload leaves it at 0. No range checks are made here: the 1-60000 and
-    /// 10-500 limits in the comments are not enforced by the setters. With CTRatio, example: 100
-    /// times 5 A gives a 500 A primary.
+    /// does not keep it and a reload leaves it at 0. The setters make no range checks, so values read
+    /// from a unit or a saved file are taken as they are. Text typed into the property grid is
+    /// checked: the converters at the end of this class refuse a number outside the valid values
+    /// given in the comments. CTRatio has no such check. With CTRatio, example: 100 times 5 A gives
+    /// a 500 A primary.
     /// </summary>
     public sealed class ConfigCT3P : ConfigCT
     {
@@ -25,6 +29,7 @@
         /// Symbol - Ir.Index1 - OFS CT5P, ZCT, CT3P
         /// </summary>
         [DisplayName("Rating Current [A]")]
+        [TypeConverter(typeof(RatedCurrentConverter))]
         [XmlAttribute]
         public ushort RatingCurrent { get; set; }
 
@@ -41,6 +46,7 @@
         /// </summary>
         [XmlAttribute]
         [DisplayName("TDD Nominal Current [A]")]
+        [TypeConverter(typeof(RatedCurrentConverter))]
         public ushort TddNominalCurrent { get; set; }
 
         /// <summary>
@@ -49,6 +55,7 @@
         /// Symbol - Ld.LeakThres.Index1 - CT5P when ZCTImpedanceType = 0xFF, CT3P, or CT3P+
         /// </summary>
         [DisplayName("Leakage Current Threshold [mA]")]
+        [TypeConverter(typeof(LeakageThresholdConverter))]
         [XmlAttribute]
         public ushort LeakageCurrentThreshold { get; set; }
 
@@ -56,6 +63,7 @@
         /// Minimum level of the measured current (0.02% multiplyer). Valid values: 5-50 (i.e. 0.1-1.0% of full scale).
         /// </summary>
         [DisplayName("Minimum Level of Measured Current [0.02%]")]
+        [TypeConverter(typeof(MinimumLevelConverter))]
         [XmlAttribute]
         public ushort MinimumCurrent { get; set; }
 
@@ -63,6 +71,7 @@
         /// Minimum level of the measured active power (0.02% multiplyer). Valid values: 5-50 (i.e. 0.1-1.0% of full scale).
         /// </summary>
         [XmlIgnore]
+        [TypeConverter(typeof(MinimumLevelConverter))]
         public ushort MinimumPower { get; set; }
 
         /// <summary>
@@ -103,5 +112,56 @@
         [XmlAttribute]
         [DisplayName("ZCT Selection")]
         public ZctImpedanceCT ZctImpedance { get; set; }
+
+        /// <summary>
+        /// Converts text typed into the property grid and refuses a number outside the given limits.
+        /// Both limits are valid values themselves.
+        /// </summary>
+        internal abstract class LimitedUInt16Converter : UInt16Converter
+        {
+            private readonly ushort _minimum;
+            private readonly ushort _maximum;
+
+            protected LimitedUInt16Converter(ushort minimum, ushort maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                ushort number = (ushort)base.ConvertFrom(context, culture, value);
+                if (number < _minimum || number > _maximum)
+                {
+                    throw new ArgumentException(string.Format(culture,
+                        "Value {0} is out of range. Valid values: {1}-{2}.", number, _minimum, _maximum));
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Rated and nominal currents in amperes: 1-60000.
+        /// </summary>
+        internal sealed class RatedCurrentConverter : LimitedUInt16Converter
+        {
+            public RatedCurrentConverter() : base(1, 60000) { }
+        }
+
+        /// <summary>
+        /// Leakage current threshold in milliamperes: 10-500.
+        /// </summary>
+        internal sealed class LeakageThresholdConverter : LimitedUInt16Converter
+        {
+            public LeakageThresholdConverter() : base(10, 500) { }
+        }
+
+        /// <summary>
+        /// Minimum measured levels in steps of 0.02%: 5-50.
+        /// </summary>
+        internal sealed class MinimumLevelConverter : LimitedUInt16Converter
+        {
+            public MinimumLevelConverter() : base(5, 50) { }
+        }
     }
 }
